ClanSystem only learns the local player's clan when a create or join succeeds in the running session. A player who joined earlier and comes back therefore has a null CurrentClanId, and leave and kick have no clan id to send.

Please add ResumeClan(clanId, callback). It should confirm the clan with the server, then make it the current clan without announcing a join. An error, or a reply without that clan, must leave CurrentClanId alone. So must a clan that is already current, and a late reply must never override a newer create, join, leave or resume.

CurrentClanId has a private setter, and its own comment says it is null until a create or join succeeds. The header comment adds that create, join and leave set it, while leave and kick send it. So everything this class knows about the player's membership comes from requests made since it was constructed. Membership itself lives on the server and outlasts a session, and nothing here lets a caller bring the two back in line.

Take a player who joined clan "A" yesterday and starts the game today. CurrentClanId is null, and LeaveClan sends exactly that null, as its comment admits. Asking for the clan's info does not help, because that request is not among those that set the id. Calling JoinClan("A") again is no way out either: the server already refuses a join with ClanUserAlreadyBelongsToAClan when the player has a clan, so the success step that would set the id never runs.

I want a separate public method, ResumeClan, that takes the clan id and the usual response callback. The caller has to supply the id, probably from the player's profile. The method sends the existing clan info request, so no new server call is needed, and the server gets the chance to say that the clan is gone. Today a request for a clan that no longer exists comes back as ClanDoesNotExists, and a failed request should simply leave CurrentClanId where it is.

I considered letting the plain info request set the current clan whenever none is known. That would be wrong, since players look at clans they do not belong to, and browsing must not change which clan leave and kick act on. Opening up the setter is no better: any caller could then put an unconfirmed id there, and nothing would deal with replies that arrive out of order.

Routing the result through SetCurrentClan is tempting but has the wrong effect. That method sends a ClanMemberJoinEvent for every non-empty id, and a listener would probably take it as the player joining just now. A resumed membership is old news, so I assign CurrentClanId directly and stay silent. One consequence deserves a comment: leaving a resumed clan still sends its leave event, because the previous id is non-empty, so a listener may see a leave for "A" with no join before it.

Timing is the delicate part, because the answer arrives later. Suppose a resume of "A" is outstanding and a create of "X" succeeds first. A naive success step would then overwrite "X" with "A" and send no event about it. Checking only that CurrentClanId is empty would cover that case but not a leave that succeeds meanwhile: the id would be null, and the late reply would bring back a clan the player has just left.

So I keep the id of the resume still being waited for in a private field. Starting a resume records the id, SetCurrentClan clears it, and the success step does nothing unless the recorded id is still its own. This also settles two overlapping resumes: after "A" and then "B", the reply for "A" finds "B" or null recorded and is ignored, whichever arrives first. A failed resume leaves its id recorded, which is harmless, because only a success step for that same id matches it and the next resume overwrites it.

If a clan is already current when ResumeClan is called, I record null instead of the id. The request still goes out and the caller still gets its response, but the known clan stays. Replacing it silently would lose the leave event for it, and a real change of clan belongs to join and leave. The success step also requires the response's Clan to be present and to have the requested id, so a reply without clan data changes nothing. The caller can tell whether the resume took effect by reading CurrentClanId in the callback, provided the success step runs before it, as the header comment says.

With the present code, a fresh session has CurrentClanId null and leave sends null. With the new method, ResumeClan("A") followed by a reply carrying clan "A" makes CurrentClanId "A" with no event, and a later leave sends "A". If the reply is an error, the id remains null. I do not check that the player is really a member; the caller passes the player's own clan, and the server probably still decides on every leave and kick.

Tests should pin down a successful resume with no join event, a resume of a missing clan that leaves the id null, and a resume while another clan is current. Two ordering cases matter as well: a create that succeeds before the resume's reply, and two resumes in a row. Existing use of create, join and leave keeps its results, since the only thing SetCurrentClan gains is the clearing of the new field.

@@ -4,7 +4,8 @@
  * successful clan call, OnCallSuccess parses the reply's clans into the warehouse and parks them
  * in _repliedClans under that call. Send's success handler then moves them into the response and
  * runs the request's own step before the caller's callback. CurrentClanId is the shared state:
- * create, join and leave set it, while leave and kick send it.
+ * create, join, leave and resume set it, while leave and kick send it. Resume is for a clan the
+ * player joined in an earlier session, so it sends no join event.
  */
 #region Namespaces
 
@@ -76,9 +77,16 @@
         private readonly Dictionary<CallBase, List<IClan>> _repliedClans = new Dictionary<CallBase, List<IClan>>();
 
         /// <summary>
-        /// Null until a create or join succeeds, and null again after a leave succeeds.
+        /// Null until a create or join succeeds or a resume takes effect, and null again after a
+        /// leave succeeds.
         /// </summary>
         public string CurrentClanId { get; private set; }
+
+        /// <summary>
+        /// The clan id of the latest ResumeClan whose reply may still set CurrentClanId. Any other
+        /// change of the current clan clears it, so a late reply cannot undo that change.
+        /// </summary>
+        private string _resumingClanId;
 
         /// <summary>
         /// Zenject runs this injected method after filling the fields, so _messageBus is set;
@@ -130,6 +138,20 @@
             var call = _joinClanFactory.Create();
             call.ClanId = clanId;
             Send(call, callback, response => SetCurrentClan(clanId));
+        }
+
+        /// <summary>
+        /// Picks up a clan the local player joined in an earlier session, so that leave and kick
+        /// have an id to send. The clan's info is requested first: an error, or a reply without
+        /// that clan, leaves CurrentClanId as it is. Membership is not checked here; the caller
+        /// passes the player's own clan.
+        /// </summary>
+        public void ResumeClan(string clanId, Action<ClanResponse> callback) {
+            var call = _getClanInfoFactory.Create();
+            call.ClanId = clanId;
+            // A clan that is already current stays; the caller then only gets the clan's info.
+            _resumingClanId = string.IsNullOrEmpty(CurrentClanId) ? clanId : null;
+            Send(call, callback, response => FinishResume(response, clanId));
         }
 
         /// <summary>
@@ -251,9 +273,11 @@
         /// <summary>
         /// The leave event goes before the join event. In clan A, a JoinClan(B) success sends leave
         /// A, then join B. Setting A again sends leave A and join A; null or empty ids send
-        /// nothing.
+        /// nothing. A resumed clan gets its leave event here without a join event before it.
         /// </summary>
         private void SetCurrentClan(string clanId) {
+            // This change is newer than any resume still waiting for its reply.
+            _resumingClanId = null;
             string previous = CurrentClanId;
             CurrentClanId = clanId;
             if (!string.IsNullOrEmpty(previous)) {
@@ -263,5 +287,20 @@
                 _messageBus.Notify(new ClanMemberJoinEvent(clanId));
             }
         }
+
+        /// <summary>
+        /// Sets CurrentClanId directly instead of through SetCurrentClan, because the player
+        /// joined earlier and a join event would be wrong. Does nothing when the resume has been
+        /// overtaken by a newer one or by a create, join or leave.
+        /// </summary>
+        private void FinishResume(ClanResponse response, string clanId) {
+            if (_resumingClanId != clanId) {
+                return;
+            }
+            _resumingClanId = null;
+            if (response.Clan != null && response.Clan.Id == clanId) {
+                CurrentClanId = clanId;
+            }
+        }
     }
 }
